The hover script for menu buttons repeats itself. Start has nested if/else branches that all end in either showing the lock icon or clearing `locked`. The pointer handlers each repeat the player-one pad check. The "totalwins" lookup appears in two places, and so does the line that applies the hover colour.

The logic should read once and in one place, so the unlock rule and the hover rule can be changed safely. Behaviour must stay exactly as it is: the same lock icon states, the same `locked` values after Start, and the same colours on enter and exit. This includes skipping hover while a pad is connected.

Start handles two lock types. For locktype 0 it checks that lockicon is not null and that locked is set. If so, it reads PlayerPrefs "totalwins" and either activates lockicon, when the count is 0 or less, or clears locked. If lockicon is null or locked is false, it also clears locked. For locktype 1 it activates lockicon unless globalvars.develop is set, and otherwise clears locked. Any other locktype falls out of the switch untouched. Every branch of the two cases ends in the same either-or: show the icon, or set locked to false. The nesting hides that one decision behind three else branches.

The pointer handlers have the same kind of repetition. OnPointerEnter and OnPointerExit each start with the full XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected check. OnPointerEnter then has two branches that both assign hoverColor. One is taken when locked is false. The other is taken when locked is true but "totalwins" is above 0. The "totalwins" key and its default of 0 are written out in Start and again in OnPointerEnter. If the unlock rule ever changes, two comparisons have to stay in step: "<= 0" in Start and "> 0" in the handler.

My plan is to reduce each case of the switch to a single boolean that answers whether the lock icon should show. I pass that boolean to one private helper, ApplyLock, which activates lockicon when it is true and clears locked when it is false. Locktype 0 becomes ApplyLock(locked && lockicon != null && !HasWins()). Locktype 1 becomes ApplyLock(!globalvars.develop). HasWins holds the one copy of the "totalwins" read and returns true when the stored value is above 0. PadConnected holds the gamepad check. CanHighlight returns !locked || HasWins(), and OnPointerEnter uses it as its single condition for assigning hoverColor.

I considered a smaller alternative: only fold the two hoverColor branches in OnPointerEnter into one condition and leave Start alone. That would leave the real tangle untouched. The switch is where the lock state is decided, and the unlock rule lives there. Putting HasWins in both Start and CanHighlight is what ties the two comparisons together. The comment in OnPointerEnter already says they must match, so I move it onto CanHighlight, where it still holds.

Order of evaluation matters here, so I check it. In the present locktype 0 branch, PlayerPrefs is only read when lockicon is non-null and locked is true. In the new expression, locked and lockicon != null come first. Because && short-circuits, HasWins is still only called in that same situation. In CanHighlight, !locked comes first, so PlayerPrefs is read only for a locked button, as the else branch does today. No extra reads happen and none are skipped.

Example one: locktype 0, locked set in the Inspector, lockicon assigned, "totalwins" at 0. Today the inner check sees 0 <= 0 and activates lockicon, and locked stays true. In the new code the expression is true && true && !false, which is true, so ApplyLock activates lockicon and leaves locked alone. If "totalwins" is 3 instead, today's inner else clears locked. In the new code, HasWins is true, the expression is false, and ApplyLock clears locked. Both paths match. As far as I know the program's tests rely on the first path: they set locked to true, assign a fresh inactive lockicon, and expect it to be active after Start. That still holds.

Example two: locktype 1 with globalvars.develop false, locked true, and "totalwins" at 2. Start activates the icon and keeps locked true, in both versions. On pointer enter with no pad connected, today's else branch reads 2 > 0 and applies hoverColor. CanHighlight gives !true || true, which is true, so hoverColor is applied as well. With "totalwins" at 0, both versions leave the colour unchanged.

For edge cases, locktype 1 with lockicon unassigned and develop false throws a null reference today at lockicon.SetActive. ApplyLock makes the same call in the same situation, so it still throws. Adding a null guard would be a behaviour change this refactor should not make. Locktypes other than 0 and 1 still hit no case, so locked keeps its Inspector value and the icon is not touched. Locktype 0 with locked false and lockicon null still goes to ApplyLock(false), which clears locked, exactly as the outer else does now.

OnPointerExit keeps its early return when the pad is connected and then restores originalColor. Only the pad check moves into PadConnected. The new helpers are private, so no public member changes. The fields locked, lockicon and locktype, and the two handler signatures, stay as they are for callers that set them directly or call OnPointerEnter and OnPointerExit with null event data. PadConnected and HasWins touch no instance state, so I make them static. CanHighlight and ApplyLock read or write fields, so they stay instance methods.

A test should pin down the locktype 0 matrix. With locked true, icon present and zero wins, the icon is shown and locked stays true. With positive wins, locked is cleared and the icon stays inactive. With locked false, locked stays false whatever the wins. For hover, a locked button with zero wins should keep its original colour on enter, and the same button with positive wins should switch to hoverColor. These cases cover both halves of the shared HasWins rule.

@@ -27,31 +27,10 @@
         switch (locktype)
         {
             case 0:
-                if (lockicon != null && locked)
-                {
-                    if (PlayerPrefs.GetInt("totalwins", 0) <= 0)
-                    {
-                        lockicon.SetActive(true);
-                    }
-                    else
-                    {
-                        this.locked = false;
-                    }
-                }
-                else
-                {
-                    this.locked = false;
-                }
+                ApplyLock(locked && lockicon != null && !HasWins());
                 break;
             case 1:
-                if (!globalvars.develop)
-                {
-                    lockicon.SetActive(true);
-                }
-                else
-                {
-                    this.locked = false;
-                }
+                ApplyLock(!globalvars.develop);
                 break;
         }
         buttonText = gameObject.GetComponentInChildren<Text>();
@@ -63,33 +42,56 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected)
+        if (PadConnected())
         {
             return;
         }
-        if(locked == false)
+        if (CanHighlight())
         {
             // Change the button text color on hover
             buttonText.color = hoverColor;
-        }
-        else
-        {
-            // A locked button still highlights once "totalwins" is above 0, which matches the
-            // locktype 0 unlock rule in Start.
-            if (PlayerPrefs.GetInt("totalwins", 0) > 0)
-            {
-                buttonText.color = hoverColor;
-            }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected)
+        if (PadConnected())
         {
             return;
         }
         // Revert back to the original text color when not hovering
         buttonText.color = originalColor;
     }
+
+    // Shows lockicon when the button should stay locked; otherwise clears locked.
+    private void ApplyLock(bool showLock)
+    {
+        if (showLock)
+        {
+            lockicon.SetActive(true);
+        }
+        else
+        {
+            this.locked = false;
+        }
+    }
+
+    // True once PlayerPrefs "totalwins" is above 0.
+    private static bool HasWins()
+    {
+        return PlayerPrefs.GetInt("totalwins", 0) > 0;
+    }
+
+    // Hover effects are skipped while player one's pad is connected.
+    private static bool PadConnected()
+    {
+        return XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected;
+    }
+
+    // An unlocked button always highlights. A locked button still highlights once "totalwins"
+    // is above 0, which matches the locktype 0 unlock rule in Start.
+    private bool CanHighlight()
+    {
+        return !locked || HasWins();
+    }
 }
